The test window helper can read every device field through Value and check a whole table of them with AssertFields, but it cannot enter one. Each test that changes settings hand-writes its own Invoke block and has to know per control whether the device value is a box's text, a check box's 1 or 0, a list's index, or the text of the baud-rate and data-bit lists. Tests should be able to enter fields by the same values Value reads back, and fill a whole table at once. They also need a way to build the expected table as the factory table with a few values changed.

The helper already has a clear idea of what a field value is. Value reads a named control through Get and turns it into the string the device would hold. A check box gives "1" or "0". A combo box gives its SelectedIndex as a string, except cmbRS485Baud and cmbRS485DataBit, which give their shown text. Anything else gives its Text. Factory describes the stand-in device's factory settings in exactly that language, as pairs of control name and value, and AssertFields compares such a table against the window one field at a time.

What is missing is the other direction. A test that wants to change the name, the port, the model and the baud rate has to open w.Do and write the control casts and property sets itself. That means repeating, by hand and in every test, the knowledge that cmbModel takes an index while cmbRS485Baud takes its text. The test that checks tbName "PUMP", tbPort "9999", cmbModel "2" and cmbRS485Baud "9600" already holds the right table for AssertFields. It still cannot hand that same table to the window to enter it. Reading and writing use different vocabularies today, and that is the awkwardness to remove.

The rule about which lists are held by their text lives as an inline condition inside Value. If I write an entering counterpart, it must apply the same rule. Copying the two names into a second condition would let the two drift apart the moment a third text-valued list appears. So I pull the names into one static array, ByText, next to the other statics at the top of the class. Value then asks ByText.Contains(name) where it used to compare against the two names. Value's behaviour does not change: the same two names are excluded from the index reading. I extend its doc comment to say which lists are held by their text.

The new Set(name, value) mirrors Value branch for branch and runs on the form's thread through Do, as every other control access here does. For a check box it accepts only "1" or "0" and sets Checked accordingly. For a combo box it works out an index. For a list named in ByText, that index is FindStringExact(value), so "9600" selects the item whose text is 9600. For any other list it is int.Parse(value), so "2" selects the third item. Any other control gets its Text set.

The combo box branch then asserts that the index lies between 0 and Items.Count - 1 before assigning SelectedIndex. Without that check, an unknown baud rate would give -1 and quietly clear the selection, and an out-of-range index would throw a less telling exception from the control. The check box branch asserts too, because a stray "true" or "2" would otherwise read as unchecked. That would only surface later as a confusing AssertFields mismatch, far from its cause.

The assertions sit inside the delegate that Do hands to Form.Invoke. Invoke carries an exception thrown on the form's thread back to the calling thread, so a failed Assert still fails the test that called Set, with its message intact. The same holds for the FormatException from int.Parse on a non-numeric index. The alternative was to read the items through Read first and decide on the test thread. That doubles the round trips and gains nothing.

Setting Checked, SelectedIndex or Text raises the control's CheckedChanged, SelectedIndexChanged or TextChanged event, as a user's change would. So whatever the form does on those events, probably enabling or disabling dependent fields or checking input, happens as it would in real use. That is the point of entering values this way rather than writing the form's fields directly. It also means order can matter: a link mode chosen before the fields it unlocks behaves differently from the reverse.

Fill(fields) therefore walks a table and calls Set for each pair in the table's order. Tables built from Factory keep the order in which the device lists its fields, so that order is a sensible default. It sits beside Set because it is the entering counterpart of AssertFields, which walks the same kind of table.

The last piece is building tables. A test that changes a few fields usually wants to check that exactly those changed and the rest kept their factory values. Today that means either asserting only the changed fields, which misses collateral damage, or copying all of Factory's entries and editing some. The new With(fields, changes) returns a new table. It keeps the original's order, replaces the value of every control named in a change, and appends a change whose control the table does not hold.

With copies each pair before changing it, so the caller's table, for example a Factory result kept in a local, stays as it was. Factory builds fresh arrays on every call, but a test may well reuse one result for several expectations. With needs a growable list for the appended entries, which brings in System.Collections.Generic as a new import. I write List<string[]> rather than var because the file spells out its types everywhere.

Two examples show the new behaviour. Take With(Factory(3), new[] { "tbName", "PUMP" }, new[] { "cmbRS485Baud", "9600" }). It gives the factory table for 127.0.0.3 with tbName changed from "TCP232-3" to "PUMP" and cmbRS485Baud from "115200" to "9600". It keeps the same twenty-seven entries in the same order and leaves the caller's table untouched. Filling that table and then asserting it covers every field. Second, Set("cmbModel", "2") selects index 2, and Value("cmbModel") then reads "2". Set("cmbRS485Baud", "9600") selects the item shown as 9600, and Value reads "9600" back, because both go through the same ByText list. Today neither call is possible, and the test must write the equivalent Do block by hand. Set("cmbRS485Baud", "1234") on a list without that item fails with a message that names the field and the value, instead of clearing the selection.

Nothing that callers use today changes. Value returns the same strings for the same names. AssertFields, Factory, Ask and the window's life cycle stay as they are, and no existing name is renamed. The class summary gains a sentence saying that fields are read and entered in the same terms, so one table both fills and checks the window. The rest of that comment is only reflowed.

A test of these helpers should pin down the round trip on a selected device. It should fill With(Factory(3), …) with a text box, a check box, an index list and a text-held list changed, then AssertFields with the same table and get no mismatch. It should also check that Set on a list with a value it does not hold fails with the assertion, not silently. One more case would confirm that With leaves the table it was given unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -16,9 +17,10 @@
 {
     /// <summary>
     /// Runs FrmMain on its own STA thread, pointed at 127.0.0.1 as the start command points it, and
-    /// reaches its controls and handlers through Invoke. The two stand-in devices, 127.0.0.2 and
-    /// 127.0.0.3, run in this process from the first window on. Mono's registry emulation is pointed at
-    /// a folder of the tests' own before anything reads it.
+    /// reaches its controls and handlers through Invoke. Fields are read and entered alike, by the value
+    /// the device holds for each, so one table serves both to fill the window and to check it. The two
+    /// stand-in devices, 127.0.0.2 and 127.0.0.3, run in this process from the first window on. Mono's
+    /// registry emulation is pointed at a folder of the tests' own before anything reads it.
     /// </summary>
     public class Window : IDisposable
     {
@@ -27,6 +29,9 @@
         static Thread devices;
         public static readonly string RegistryPath = Path.Combine(Path.GetTempPath(), "tcp232-tests-" + Guid.NewGuid());
 
+        /// <summary>The lists that hold their value as the text shown rather than as an index.</summary>
+        static readonly string[] ByText = { "cmbRS485Baud", "cmbRS485DataBit" };
+
         static Window()
         {
             Environment.SetEnvironmentVariable("MONO_REGISTRY_PATH", RegistryPath);
@@ -140,7 +145,8 @@
             Until(() => Get<TextBox>("tbUhearTDT").Text != "");
         }
 
-        /// <summary>A field as the device holds it: a box's text, a check box's 1 or 0, a list's index.</summary>
+        /// <summary>A field as the device holds it: a box's text, a check box's 1 or 0, a list's index.
+        /// The lists in ByText are held by the text they show.</summary>
         public string Value(string name)
         {
             return Read(() =>
@@ -148,10 +154,41 @@
                 object c = Get<object>(name);
                 if (c is CheckBox)
                     return ((CheckBox)c).Checked ? "1" : "0";
-                if (c is ComboBox && name != "cmbRS485Baud" && name != "cmbRS485DataBit")
+                if (c is ComboBox && !ByText.Contains(name))
                     return ((ComboBox)c).SelectedIndex.ToString();
                 return ((Control)c).Text;
             });
+        }
+
+        /// <summary>Enters a field as the device holds it, the way Value reads it back: a box's text, a
+        /// check box's 1 or 0, a list's index, or the shown text of a list in ByText.</summary>
+        public void Set(string name, string value)
+        {
+            Do(() =>
+            {
+                object c = Get<object>(name);
+                if (c is CheckBox)
+                {
+                    Assert.True(value == "1" || value == "0", name + " takes 1 or 0, not " + value);
+                    ((CheckBox)c).Checked = value == "1";
+                }
+                else if (c is ComboBox)
+                {
+                    ComboBox cmb = (ComboBox)c;
+                    int index = ByText.Contains(name) ? cmb.FindStringExact(value) : int.Parse(value);
+                    Assert.True(index >= 0 && index < cmb.Items.Count, name + " has no item " + value);
+                    cmb.SelectedIndex = index;
+                }
+                else
+                    ((Control)c).Text = value;
+            });
+        }
+
+        /// <summary>Enters every field of a table such as Factory gives, in the table's order.</summary>
+        public void Fill(string[][] fields)
+        {
+            foreach (string[] f in fields)
+                Set(f[0], f[1]);
         }
 
         public string[] Messages()
@@ -195,6 +232,22 @@
             };
         }
 
+        /// <summary>A table of fields with some values changed, in the table's order; a change to a field
+        /// the table does not hold is added at its end. The table given stays as it is.</summary>
+        public static string[][] With(string[][] fields, params string[][] changes)
+        {
+            List<string[]> result = fields.Select(f => new[] { f[0], f[1] }).ToList();
+            foreach (string[] change in changes)
+            {
+                string[] field = result.FirstOrDefault(f => f[0] == change[0]);
+                if (field != null)
+                    field[1] = change[1];
+                else
+                    result.Add(new[] { change[0], change[1] });
+            }
+            return result.ToArray();
+        }
+
         public void AssertFields(string[][] expected)
         {
             foreach (string[] f in expected)
